Ink often arrives as a single float array of points, x and y alternating, sometimes with pressure or time after each pair. Float structured input only accepts coordinate arrays as separate x and y arguments, so callers must split the ink themselves or pass the same array twice with hand-worked offsets and strides, where a slip silently gives wrong ink. Let callers add such a stroke directly through AddInterleavedStroke: a whole array, a range of it, or points carrying extra values, each with or without a stroke order. Input that doesn't fit its array must be rejected before any stroke is added. Existing calls stay as they are.

The array forms of AddStroke all think in two arrays. The simplest takes x and y, the next adds an offset for each and a count, and the widest adds a stride for each. Every one hands its arguments straight to iFloatStructuredInputInvoker. That suits a caller who already keeps coordinates in two columns, and the recognition tests do exactly that with short literal arrays.

Captured ink is commonly shaped the other way, as one buffer of points. For a dot running from (35, 28) to (40, 28.5) the buffer is { 35, 28, 40, 28.5 }. Nothing here takes it as it stands. If a caller passes it as both x and y to the two-array form, the arguments go on unchanged and describe four points, (35, 35), (28, 28), (40, 40) and (28.5, 28.5). It compiles and looks plausible, which is the worst kind of mistake for a recognizer's input.

The widest form can probably express the layout: the same array twice, offsets 0 and 1, a stride of 2 on both sides and a count of 2. That is seven arguments to describe one array, and swapping the offsets mirrors the ink without any complaint at the call site. So the gap is less about capability than about having no form in which the layout is stated once and checked.

I want three shapes, matching the three array shapes already here. One takes the whole array as x, y pairs. One takes an offset and a number of points. The general one takes the position of the first x, the position of the first y, one stride and a count, which covers points that carry pressure or time as well. Each gets a twin with a trailing strokeOrder, because the existing forms all have one and an ordered stroke should not force the caller back to splitting arrays.

I prefer a separate name, AddInterleavedStroke, to more AddStroke overloads. A single float[] parameter would sit beside the one-argument form that takes an IFloatStroke, so a literal null there would become ambiguous. More importantly, a reader of AddStroke with one array cannot tell what the array holds. With a new name, no existing call can bind differently, so current callers keep compiling to the same methods.

The overloads need care among themselves too, since offsets and counts are uint while strokeOrder is int, and a plain integer literal converts to either. If two forms had the same number of arguments, a literal could quietly choose the strokeOrder one. I give the general form both an xOffset and a yOffset, and the six signatures then take one to six arguments with no two alike. The compiler picks by arity alone.

The obvious implementation is to forward to the strided AddStroke with the array given twice. I decide against it because the call here does not say whether the invoker counts a stride in floats or in bytes, and that would still have to be checked further down. Copying the two coordinates into their own arrays and using the plain two-array AddStroke depends on nothing beyond what the simplest form already relies on. The price is two short-lived arrays per stroke, which is small next to recognition work.

The callback form is the other candidate, with closures reading the shared array. It avoids the copy but costs a delegate call per coordinate, and it would leave a bad range to surface in the middle of the native call. The copy lets me check everything first.

With the copy, the four-value example becomes AddInterleavedStroke on { 35, 28, 40, 28.5 }. CountPairs gives 2, the range form supplies offsets 0 and 1 and stride 2, and ExtractCoordinates yields x = { 35, 40 } and y = { 28, 28.5 }. That is the pair of arrays a caller has to build by hand today. For points with a third value, { 35, 28, 0.5, 40, 28.5, 0.7 } with offsets 0 and 1, stride 3 and count 2 reads positions 0 and 3 for x and 1 and 4 for y, so the result is the same stroke.

The checks follow from the layout. A whole array of odd length has an x without a y, so CountPairs refuses it instead of dropping the last value. For the other forms the last position read is the offset plus (count - 1) times the stride, and it must be below the array length. I compute it as ulong, because a uint product can wrap round and let a huge count through. A null array is refused with a message of its own.

A stride of zero needs its own refusal. It would read the same position over and over, so the range check would pass for any count and the copy could try to allocate an enormous array. Once zero is excluded, a count that passes the range check can never exceed the length of the source array.

Both extractions finish before AddStroke is called, so a rejected stroke leaves the input untouched. Take { 35, 28, 40 } with offset 0 and count 2: the x positions 0 and 2 fit, the last y position is 3, and 3 is not below the length 3, so the call throws with nothing added. A count of zero yields two empty arrays, and these go to the two-array AddStroke just as empty arrays from a caller do. I don't invent a separate rule for that case, and the offsets are not examined then because nothing is read.

Some comments have to follow. The file header says every method but Create passes its arguments unchanged, which no longer holds for the new methods. The summary over the ordered overloads counts five and five, and that stops being clear once the interleaved forms sit among them, so it should drop the numbers. The IFloatStructuredInput interface stays as it is, since widening it would oblige any other implementer to follow; the new methods are reachable through the class.

Tests should pin the equivalence first: the strokes the recognition tests already use, given interleaved, should be recognised the same as in separate arrays. Beyond that I would cover a range starting at a nonzero offset, three values per point, and a stroke order passed through each form. The failures to cover are a null array, an odd length, a zero stride, a y that falls one past the end, and a count large enough to wrap 32-bit arithmetic, each checked to throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native structured-input object whose coordinates are floats. Callers can set a
  * coordinate resolution, a guide box and single or repeated guide lines, then append strokes and
- * characters. Create checks the engine and asks the native library for a new object. Every other
+ * characters. Create checks the engine and asks the native library for a new object. The
+ * AddInterleavedStroke methods split one array of points into x and y arrays first. Every other
  * method passes its arguments unchanged, with this object as the target, to an invoker. The
  * inherited StructuredInput members work on the same native object, so strokes, characters and
  * strings added through either class go into one input.
@@ -69,7 +70,8 @@
   /// <summary>
   /// A stroke can come from an IFloatStroke, from three callbacks (point count, x and y), or from x
   /// and y arrays with optional offsets, strides and an explicit count. Each form reaches the
-  /// matching invoker AddStroke.
+  /// matching invoker AddStroke. Points that keep x and y together in one array go through
+  /// AddInterleavedStroke, which has the same three array shapes.
   /// </summary>
   public void AddStroke( IFloatStroke stroke ) {
     iFloatStructuredInputInvoker.AddStroke( this, stroke );
@@ -83,17 +85,44 @@
     iFloatStructuredInputInvoker.AddStroke( this, x, y );
   }
   
+  /// <summary>
+  /// Adds a stroke from a whole array of alternating x and y values. The length must be even.
+  /// </summary>
+  public void AddInterleavedStroke( float[] points ) {
+    AddInterleavedStroke( points, 0, CountPairs( points ) );
+  }
+  
   public void AddStroke( float[] x, uint xOffset, float[] y, uint yOffset, uint count ) {
     iFloatStructuredInputInvoker.AddStroke( this, x, xOffset, y, yOffset, count );
   }
   
+  /// <summary>
+  /// Adds a stroke from part of an array of alternating x and y values. The offset is the position
+  /// of the first x, and count is a number of points, not of floats.
+  /// </summary>
+  public void AddInterleavedStroke( float[] points, uint offset, uint count ) {
+    AddInterleavedStroke( points, offset, offset + 1, 2, count );
+  }
+  
   public void AddStroke( float[] x, uint xOffset, uint xStride, float[] y, uint yOffset, uint yStride, uint count ) {
     iFloatStructuredInputInvoker.AddStroke( this, x, xOffset, xStride, y, yOffset, yStride, count );
   }
   
   /// <summary>
-  /// These five overloads mirror the five above, each adding a strokeOrder int as the last
-  /// argument.
+  /// Adds a stroke from points that may carry further values, such as pressure or time. The offsets
+  /// are the positions of the first x and the first y, stride is the number of floats from one point
+  /// to the next, and count is the number of points.
+  /// </summary>
+  public void AddInterleavedStroke( float[] points, uint xOffset, uint yOffset, uint stride, uint count ) {
+    // Both arrays are complete before the call, so a bad range adds nothing.
+    float[] x = ExtractCoordinates( points, xOffset, stride, count );
+    float[] y = ExtractCoordinates( points, yOffset, stride, count );
+    AddStroke( x, y );
+  }
+  
+  /// <summary>
+  /// These overloads mirror the ones above, interleaved forms included, each adding a strokeOrder
+  /// int as the last argument.
   /// </summary>
   public void AddStroke( IFloatStroke stroke, int strokeOrder ) {
     iFloatStructuredInputInvoker.AddStroke( this, stroke, strokeOrder );
@@ -107,12 +136,26 @@
     iFloatStructuredInputInvoker.AddStroke( this, x, y, strokeOrder );
   }
   
+  public void AddInterleavedStroke( float[] points, int strokeOrder ) {
+    AddInterleavedStroke( points, 0, CountPairs( points ), strokeOrder );
+  }
+  
   public void AddStroke( float[] x, uint xOffset, float[] y, uint yOffset, uint count, int strokeOrder ) {
     iFloatStructuredInputInvoker.AddStroke( this, x, xOffset, y, yOffset, count, strokeOrder );
   }
   
+  public void AddInterleavedStroke( float[] points, uint offset, uint count, int strokeOrder ) {
+    AddInterleavedStroke( points, offset, offset + 1, 2, count, strokeOrder );
+  }
+  
   public void AddStroke( float[] x, uint xOffset, uint xStride, float[] y, uint yOffset, uint yStride, uint count, int strokeOrder ) {
     iFloatStructuredInputInvoker.AddStroke( this, x, xOffset, xStride, y, yOffset, yStride, count, strokeOrder );
+  }
+  
+  public void AddInterleavedStroke( float[] points, uint xOffset, uint yOffset, uint stride, uint count, int strokeOrder ) {
+    float[] x = ExtractCoordinates( points, xOffset, stride, count );
+    float[] y = ExtractCoordinates( points, yOffset, stride, count );
+    AddStroke( x, y, strokeOrder );
   }
 
   public void AddCharacter( InputCharacter character ) {
@@ -131,6 +174,40 @@
     return (FloatStructuredInput)base.Acquire();
   }
 
+  /// <summary>
+  /// Number of x, y pairs in an array that holds nothing else.
+  /// </summary>
+  private static uint CountPairs( float[] points ) {
+    if ( points == null ) {
+      throw new System.NullReferenceException( "invalid points: null is not allowed" );
+    }
+    if ( points.Length % 2 != 0 ) {
+      throw new System.ArgumentException( "invalid points: an even number of values is required" );
+    }
+    return (uint)points.Length / 2;
+  }
+
+  /// <summary>
+  /// Copies count values out of points, starting at offset and moving on by stride floats each time.
+  /// </summary>
+  private static float[] ExtractCoordinates( float[] points, uint offset, uint stride, uint count ) {
+    if ( points == null ) {
+      throw new System.NullReferenceException( "invalid points: null is not allowed" );
+    }
+    if ( stride == 0 ) {
+      throw new System.ArgumentException( "invalid stride: zero is not allowed" );
+    }
+    // The last position is computed in 64 bits, since a 32-bit product could wrap round and pass.
+    if ( count > 0 && offset + (ulong)( count - 1 ) * stride >= (ulong)points.Length ) {
+      throw new System.ArgumentException( "invalid points: the array is too short for the given offset, stride and count" );
+    }
+    float[] coordinates = new float[count];
+    for ( uint i = 0; i < count; i++ ) {
+      coordinates[i] = points[offset + i * stride];
+    }
+    return coordinates;
+  }
+
   internal unsafe FloatStructuredInput( Engine engine, void *reference ) : base( engine, reference ) {
   }
 
